The upload path and the request path of the API client each carry their own copy of the whole send sequence, and the copies have already drifted apart. An upload that fails with an HTML error page, such as one from a proxy or gateway, raises an ApiException whose text is a JSON parser complaint instead of the status name. On both paths, a plain-text error body produces the same parser text. Both paths should behave the same way: the server's JSON error message when the body carries one, otherwise the HTTP status name. Fixes should only need to be made once.

Today `PostAsync` and `RequestAsync` are two nearly identical blocks of about seventy lines each. Both do the same steps in order. They track a start message and build the URI from `_url`, the route and `MakeQuery`. They open an `HttpRequestMessage` and create a client through `CreateClient`. They send, check the cancellation token and read the body as a string. They treat anything other than 200 as an error and turn it into an `ApiException`. Their inner catch reports route and response, and their outer catch tracks the message a second time and rethrows.

The differences are few and small. The request body is a `ByteArrayContent` marked application/octet-stream in one method and a camel-case JSON `StringContent` in the other. `PostAsync` tracks the response content, while `RequestAsync` does not. `RequestAsync` turns a 200 body into `T`, while `PostAsync` discards it. And the two read error bodies differently.

That last difference is a real defect, not a matter of taste. `RequestAsync` skips bodies that start with '<' before calling `JsonConvert.DeserializeObject<ErrorMessage>`. `PostAsync` only skips empty and "null" bodies. Suppose an upload gets a 502 from a gateway with the body "<html>Bad Gateway</html>". The deserializer then throws a JsonReaderException complaining about an unexpected '<'. The inner catch wraps it, and the caller sees an ApiException whose message is parser noise, not "BadGateway". Through `RequestAsync`, the same response gives "BadGateway".

There is also a gap both methods share. A body that is plain text, such as "Internal error" on a 500, is not empty, not "null" and does not start with '<'. So it goes to the deserializer, which throws. The caller again gets parser text and loses the status name. A body that is valid JSON but not an object, such as a quoted string, fails the same way with a JsonSerializationException. The intent written on `ErrorMessage` and in the class comment is plain: the server's message, or else the status name. A body that is not an error object should just mean "no server message".

I could patch `PostAsync` by copying the '<' check across. That would fix the HTML case and leave two copies that will drift again next time. The better fix is the one the duplication itself suggests. I want one private send path that does everything the two methods share, with the differences passed in as arguments. Then `PostAsync` and `RequestAsync` become thin wrappers that keep their public signatures. `Session` calls `RequestAsync<CashExpensesRequestDto>`, `PostAsync` with a cancellation token and `SendAsync`, and all of these keep compiling and behaving as they do.

The shared path takes six things. The first is the request. The second is the start message to track: "Start Post Async" for uploads and "Start" for requests, so the log lines stay the same. The third is a factory for the request content, called inside the outer try, so a serialization failure is still tracked and rethrown raw, as today. The fourth is a flag that says whether to track the response content. The fifth is a function that turns a 200 body into the result. The sixth is the cancellation token. I make it generic over the result type. `RequestAsync` passes the existing expression that returns `default(T)` for an empty or "null" body, and `PostAsync` uses object with a function that returns null.

The result function runs inside the inner try, where the deserialization in `RequestAsync` runs today. So a 200 body that does not fit `T` is still reported with route and response and wrapped in ApiException with the original as inner exception. I keep `RequestAsync`'s existing block as the body of the shared path rather than rewriting it from scratch. Its send, cancellation check, reporting catch and outer catch stay unchanged. Only the start, the content assignment, the logging and the error and return lines change.

URI building moves into its own small method, since it is the one piece both methods spelled out word for word. It keeps the same rule: a route with a leading slash is appended directly, and any other route gets a '/' in between. A '?' is added only when the query is not empty. For base "https://h/api", route "items" and parameters {a: 1}, it gives "https://h/api/items?a=1", exactly as both copies do now.

Reading the error body gets its own helper too. It returns null for an empty body, for "null" and for a body starting with '<'. Otherwise it deserializes `ErrorMessage` and returns its Message, and it returns null if Newtonsoft throws a `JsonException`. JsonReaderException and JsonSerializationException both derive from it. The caller keeps the existing `?? response.StatusCode.ToString()` fallback. I catch only `JsonException` so that anything unexpected still surfaces through the normal reporting path.

With these lines, a 401 with the JSON body {"Message":"Token expired"} still gives "Token expired" on both paths. A 500 with body "Internal error" gave parser text before and now gives "InternalServerError". An HTML 502 on upload gave parser text before and now gives "BadGateway". In these fallback cases the ApiException no longer carries a JsonReaderException as inner exception, because there is no failure left to wrap. Only 200 still counts as success, so a 204 still throws "NoContent" on both paths.

Some behaviour deliberately stays the same. A cancellation that arrives after the response still becomes an OperationCanceledException and is wrapped in ApiException by the inner catch. The Login-Token header and timeout still come from `CreateClient` on every call. `PostAsync` still ignores `request.Body` and still does not return the response. The content is now created just before the URI is built rather than after. That only changes which of two errors surfaces first when both the route and the data are null, and either way the exception is tracked and rethrown raw.

The log order for errors stays as it is. The error message is read from the body before the status name is tracked, as both copies do now. Uploads still track the raw response content right after the "Repsponse:" line. I leave that spelling alone because people may search logs for it.

Comments need to follow the code. The class header should say that both methods share one path and spell out when the status name is used. The summary on `ErrorMessage` should say that bodies which do not parse into it are ignored. The comments about 200-only success, the '<' rule and the `default(T)` return move next to the lines they describe in their new places. In the XML doc of the new helper, '<' has to be written as "&lt;", as `MakeQuery` already does for '&'.

A test should pin down several points with a handler that returns canned responses. `PostAsync` with an HTML 502 body should throw ApiException("BadGateway"). Both methods with a plain-text 500 body should throw "InternalServerError". A JSON error object should still produce its Message. `RequestAsync` with a 200 "null" body should return null for a reference type. A 200 body that does not fit `T` should still throw ApiException with an inner JSON exception. The URIs built for "items" and "/items" should both be the base URL plus "/items".

@@ -6,6 +6,9 @@
  * status. Any other status raises ApiException carrying the server's message or the status name.
  * Errors during sending and reading are tracked and reported through ApplicationLog, then rethrown
  * as ApiException.
+ * Both methods share one send path, so they build URIs, log, cancel and read error bodies the same
+ * way: a body that is empty, "null", starts with '<' or is not a JSON error object gives the status
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
 {
 	/// <summary>
 	/// Shape of a JSON error body; only its Message is read, and it becomes the ApiException text.
+	/// Bodies that do not parse into this shape are ignored and the status name is used instead.
 	/// </summary>
 	public class ErrorMessage
 	{
@@ -119,113 +123,85 @@
 		}
 
 		/// <summary>
+		/// Joins the base URL, the route and the query string. Route "items" and route "/items"
+		/// both give the base URL + "/items", and an empty query adds no '?'.
+		/// </summary>
+		private string BuildUri(ApiRequest request)
+		{
+			string uri = request.Route.StartsWith("/") ? this._url + request.Route : this._url + '/' + request.Route;
+
+			var query = MakeQuery(request.Parameters);
+
+			if (!string.IsNullOrEmpty(query))
+			{
+				uri += ("?" + query);
+			}
+			return uri;
+		}
+
+		/// <summary>
 		/// Sends raw bytes as application/octet-stream using the request's method and route. The
 		/// request's Body is ignored, and the response body is logged but not returned.
 		/// </summary>
 		public async Task PostAsync(ApiRequest request, byte[] data, CancellationToken cancellationToken = default(CancellationToken))
 		{
+			await this.SendCoreAsync<object>(
+				request,
+				"Start Post Async",
+				() =>
+				{
+					var content = new ByteArrayContent(data);
+					content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+					return content;
+				},
+				true,
+				_ => null,
+				cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Serializes Body as camel-case JSON when it is set, sends it, and deserializes a 200 body
+		/// into T.
+		/// </summary>
+		public async Task<T> RequestAsync<T>(ApiRequest request, CancellationToken cancellationToken = default(CancellationToken))
+			where T : new()
+		{
+			return await this.SendCoreAsync<T>(
+				request,
+				"Start",
+				() =>
+				{
+					string body = request.Body == null ? null : JsonConvert.SerializeObject(request.Body, this.serializerSettings);
+					return body == null ? null : new StringContent(body, Encoding.UTF8, "application/json");
+				},
+				false,
+				// An empty or "null" body returns default(T), which is null for
+				// reference types even though T has a constructor.
+				content => (!string.IsNullOrEmpty(content) && content != "null") ? JsonConvert.DeserializeObject<T>(content) : default(T),
+				cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Shared send path of PostAsync and RequestAsync. Tracks startMessage, creates the request
+		/// content (null sends none), sends it, and passes a 200 body to readResult; any other
+		/// status raises ApiException with the server's message or the status name.
+		/// </summary>
+		private async Task<TResult> SendCoreAsync<TResult>(ApiRequest request, string startMessage, Func<HttpContent> createContent, bool trackContent, Func<string, TResult> readResult, CancellationToken cancellationToken)
+		{
 			try
 			{
-				ApplicationLog.Track("Start Post Async");
-
-				// Route "items" and route "/items" both give the base URL + "/items".
-				string uri = request.Route.StartsWith("/") ? this._url + request.Route : this._url + '/' + request.Route;
-
-				var query = MakeQuery(request.Parameters);
-
-				if (!string.IsNullOrEmpty(query))
-				{
-					uri += ("?" + query);
-				}
-
+				ApplicationLog.Track(startMessage);
+
+				var requestContent = createContent();
+
+				string uri = this.BuildUri(request);
 				ApplicationLog.Track(uri);
 
 				using (var message = new HttpRequestMessage(new HttpMethod(request.Method), uri))
 				{
-					message.Content = new ByteArrayContent(data);
-					message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-					using (var client = this.CreateClient())
+					if (requestContent != null)
 					{
-						string content = string.Empty;
-						try
-						{
-							var response = await client.SendAsync(message, cancellationToken).ConfigureAwait(false);
-							// A cancellation that arrives after the response becomes an
-							// OperationCanceledException, which the catch below wraps in
-							// ApiException.
-							if (cancellationToken.IsCancellationRequested)
-							{
-								cancellationToken.ThrowIfCancellationRequested();
-							}
-
-							content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-							ApplicationLog.Track($"Repsponse: {response.RequestMessage}");
-							ApplicationLog.Track(content);
-
-							// Only 200 counts as success; 201 or 204, for example, also throw.
-							if (response.StatusCode != System.Net.HttpStatusCode.OK)
-							{
-								// An empty or literal "null" body gives no ErrorMessage, so the
-								// status name, e.g. "NotFound", becomes the message.
-								var error = (string.IsNullOrEmpty(content) || content == "null") ? null : JsonConvert.DeserializeObject<ErrorMessage>(content);
-								ApplicationLog.Track(response.StatusCode.ToString());
-								throw new ApiException(error?.Message ?? response.StatusCode.ToString());
-							}
-						}
-						catch (Exception e)
-						{
-							ApplicationLog.Track(e.Message);
-
-							ApplicationLog.Report(e, new Dictionary<string, string>()
-							{
-								{ "Route", message.RequestUri.ToString() },
-								{ "Response", content }
-							});
-							// Keeps an existing ApiException and wraps anything else, such as
-							// HttpRequestException or a JSON error, with the original kept as the
-							// inner exception.
-							throw e is ApiException ? e : new ApiException(e.Message, e);
-						}
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				// Failures from the inner block are tracked a second time here and then propagate
-				// unchanged.
-				ApplicationLog.Track(e.Message);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Serializes Body as camel-case JSON when it is set, sends it, and deserializes a 200 body
-		/// into T.
-		/// </summary>
-		public async Task<T> RequestAsync<T>(ApiRequest request, CancellationToken cancellationToken = default(CancellationToken))
-			where T : new()
-		{
-			try
-			{
-				ApplicationLog.Track("Start");
-
-				string body = request.Body == null ? null : JsonConvert.SerializeObject(request.Body, this.serializerSettings);
-
-				string uri = request.Route.StartsWith("/") ? this._url + request.Route : this._url + '/' + request.Route;
-
-				var query = MakeQuery(request.Parameters);
-
-				if (!string.IsNullOrEmpty(query))
-				{
-					uri += ("?" + query);
-				}
-				ApplicationLog.Track(uri);
-
-				using (var message = new HttpRequestMessage(new HttpMethod(request.Method), uri))
-				{
-					if (body != null)
-					{
-						message.Content = new StringContent(body, Encoding.UTF8, "application/json");
+						message.Content = requestContent;
 					}
 					using (var client = this.CreateClient())
 					{
@@ -240,18 +216,21 @@
 
 							content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 							ApplicationLog.Track($"Repsponse: {response.RequestMessage}");
-
+							if (trackContent)
+							{
+								ApplicationLog.Track(content);
+							}
+
+							// Only 200 counts as success; 201 or 204, for example, also throw.
 							if (response.StatusCode != System.Net.HttpStatusCode.OK)
 							{
-								// Bodies starting with '<', such as HTML error pages, are not
-								// parsed as JSON, so the status name is used instead.
-								var error = (string.IsNullOrEmpty(content) || content == "null" || content.StartsWith("<", StringComparison.InvariantCultureIgnoreCase)) ? null : JsonConvert.DeserializeObject<ErrorMessage>(content);
+								var errorMessage = ReadErrorMessage(content);
 								ApplicationLog.Track(response.StatusCode.ToString());
-								throw new ApiException(error?.Message ?? response.StatusCode.ToString());
-							}
-							// An empty or "null" body returns default(T), which is null for
-							// reference types even though T has a constructor.
-							return (!string.IsNullOrEmpty(content) && content != "null") ? JsonConvert.DeserializeObject<T>(content) : default(T);
+								throw new ApiException(errorMessage ?? response.StatusCode.ToString());
+							}
+							// Runs inside this try, so a body that does not fit the result type
+							// is reported and wrapped like any other failure.
+							return readResult(content);
 						}
 						catch (Exception e)
 						{
@@ -273,5 +252,26 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns the Message of a JSON error body, or null when the body is empty, "null", starts
+		/// with '&lt;' like an HTML error page, or is not a JSON error object, so that callers fall
+		/// back to the status name, e.g. "NotFound".
+		/// </summary>
+		private static string ReadErrorMessage(string content)
+		{
+			if (string.IsNullOrEmpty(content) || content == "null" || content.StartsWith("<", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return null;
+			}
+			try
+			{
+				return JsonConvert.DeserializeObject<ErrorMessage>(content)?.Message;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
 	}
 }
